The configuration plans page puts server plans and server role plans into one table, in whatever order the raft returns them. On a raft with many plans it is hard to tell which rows are servers and which are roles, or to find a plan by name. Plans whose target no longer exists appear only as an italic name somewhere in the list. The page should list server plans and server role plans in separate tables, each sorted by name. It should also warn above the tables how many plans name a target that does not exist. A raft with no plans should look as it does today.

Today `CreateBodyContent` first narrows `items` to Server and ServerRole entries. It builds case-insensitive name lookups for servers and roles, checks that the user may view plans, and then returns one `StyledTable` whose header is "Target", "Version", "Last Modified" and an empty column. The rows come from a single `from p in items select new StyledTableRow(...)`, so they appear in exactly the order the items arrive in. Servers and roles are interleaved.

The only visual hint of the item type is the target cell. A matched server shows a `ServerButtonLink`, a matched role shows a `ServerRoleButtonLink`, and an unmatched name shows an italic "[S]" or "[R]" prefix. With a handful of plans that is fine. With dozens it is a flat list with no grouping and no predictable order. Plans whose server or role was deleted are easy to overlook, because they sit among the other rows as small italic text.

I want two tables, one headed "Server" and one headed "Server Role". Each lists its own item type, sorted by name ignoring case. That is the same comparison the lookups already use, so "Web01" and "web02" sort next to each other. Above the tables I want a warning that counts the plans whose name matches nothing. That way an orphaned plan is noticed without scanning every row.

The row itself should not change at all: the target link, the version link to `RaftItemVersionsPage.BuildUrl`, the formatted date and the delete button with its confirmation text and `Visible` rule. So I lift the existing row construction unchanged into a local `Func<RaftItem, StyledTableRow>`. A second local function builds one table from a header text, an empty-row text and a list of items. It uses the same `StyledTableHeaderRow`, the same `from ... select` row sequence and the same trailing empty-row `StyledTableRow` with `ColumnSpan = 4` and `Visible = tableItems.Count == 0`.

This keeps the call shapes of `StyledTable` exactly as they are used today: a header row, an enumerable of rows, and one more row. I don't depend on any other overload.

I considered keeping one table and just sorting it by type and then by name. That is a smaller change, but it still leaves no visible boundary between the two kinds, and the header would still say "Target" for both. Separate tables make the first column header carry the type. Another option is a type column in the single table. That would change the column count and the `ColumnSpan` of the empty row, and it would add a fifth header cell to every page. Two tables reuse the four-column layout unchanged.

For a raft that has no plans at all, two tables that each say there is nothing would be noisier than today's single message. So when `items` is empty after the type filter, I build one table with the old "Target" header and the old text "There are no configuration plans." That is the same output as now. When there is at least one plan, both typed tables are shown. One of them may be empty and then shows "There are no server configuration plans." or "There are no server role configuration plans.". Both always showing keeps the page layout stable when a raft has, say, only role plans.

The unmatched counts come from `serversByName.ContainsKey` and `rolesByName.ContainsKey` over the sorted per-type lists. These are the same dictionaries `buildLink` queries with `GetValueOrDefault`, so a row that renders italic is exactly a row that is counted. The warning is only added when the sum is above zero.

`InfoBox.Warning` is already used with a plain string in this method, and its result is already placed into an `Element[]`. So adding it to a `List<Element>` is safe. The method's declared return type is `IEnumerable<Element>`, which a `List<Element>` satisfies.

Because the content is now assembled conditionally, I replace the single `return new Element[] { ... }` at the end with a `List<Element>`. It is filled in order: the optional warning, the table or tables, then the existing paragraph that points to the servers and server roles pages. The paragraph's text and links stay the same; only its indentation follows the new `content.Add(new P(...))` call. The early return with the view-permission warning is untouched.

The `buildLink` helper stays as it is, including the "[S]" and "[R]" prefixes. The prefix is now somewhat redundant inside a typed table, but removing it is not needed for this goal. The `ArgumentOutOfRangeException` path remains unreachable, because the type filter before it is unchanged. The comment about `serverId` and `serverRoleId` never being assigned is still accurate. The comment on the delete button's `Visible` rule moves with the row builder and stays true.

One detail to keep in mind is deferred evaluation. Today the row query is a LINQ expression inside the returned array, so `db.Environments_GetEnvironmentsForContext` inside each row probably runs whenever `StyledTable` enumerates it. I keep the same `from p in tableItems select buildRow(p)` form, so the timing is the same as now rather than something new. The sorted lists themselves are materialised with `ToList()`, so ordering and counts are computed once.

Take as an example a raft with a server plan "web02" whose server exists, a server plan "old-box" whose server was removed, and a role plan "Api" whose role exists, arriving in that order. Today the page shows one table with rows web02 (button), [S]old-box (italic), Api (button), and no warning. Under the new lines the page shows the warning "1 configuration plan(s) name a server or server role that does not exist; they are shown in italics." Below it, the "Server" table lists [S]old-box and then web02, and the "Server Role" table lists Api.

A second example is an empty raft. Today it shows the single table with the "There are no configuration plans." row. Under the new lines `items.Count` is 0, both unmatched counts are 0, and the page again shows one "Target" table with the same message and no warning.

A test should pin down several things. Server and role plans land in the right table. Each table is sorted ignoring case, for example "B" before "c" before "D". The warning count equals the number of italic rows and is absent when every name matches. An empty raft renders exactly one table with the original message. A raft with only role plans shows an empty "Server" table with its own message. `DeletePlan` and its privilege checks are not touched by any of this.

@@ -1,7 +1,9 @@
 /*
- * Lists the server and server-role configuration plans of a raft, each with a link to its target,
+ * Lists the server and server-role configuration plans of a raft in two tables, one for servers
+ * and one for server roles, each sorted by name ignoring case. Every row has a link to its target,
  * its version history and a delete button. The listing matches plan names to existing servers and
- * roles by name, ignoring case, and shows an italic placeholder for names without a match.
+ * roles by name, ignoring case, and shows an italic placeholder for names without a match; a
+ * warning above the tables counts such plans. A raft without any plans shows a single table.
  * Deletion goes through an Ajax method that checks ConfigurationPlans_Manage itself, against the
  * environments of the named server or role when one exists. Item types other than Server and
  * ServerRole are filtered out of the table and are not deleted.
@@ -89,6 +91,11 @@
                 // Keeping only Server and ServerRole items means buildLink's
                 // ArgumentOutOfRangeException is never reached for listed rows.
                 items = items.Where(i => i.ItemType == RaftItemType.Server || i.ItemType == RaftItemType.ServerRole).ToList();
+
+                // Each table lists its own item type, sorted by name ignoring case so that the
+                // order does not depend on the order the items arrive in.
+                var serverItems = items.Where(i => i.ItemType == RaftItemType.Server).OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase).ToList();
+                var roleItems = items.Where(i => i.ItemType == RaftItemType.ServerRole).OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase).ToList();
                 var roles = db.ServerRoles_GetServerRolesSlim();
                 var servers = db.Servers_GetServersSlim();
 
@@ -96,6 +103,11 @@
                 // ToDictionary throws if two names differ only by case.
                 var serversByName = servers.ToDictionary(s => s.Server_Name, StringComparer.OrdinalIgnoreCase);
                 var rolesByName = roles.ToDictionary(r => r.ServerRole_Name, StringComparer.OrdinalIgnoreCase);
+
+                // Plans whose name matches no existing server or role are counted for the warning
+                // shown above the tables; these are the rows buildLink renders in italics.
+                int unmatchedServerPlans = serverItems.Count(i => !serversByName.ContainsKey(i.ItemName));
+                int unmatchedRolePlans = roleItems.Count(i => !rolesByName.ContainsKey(i.ItemName));
 
                 // These are never assigned, so every row's delete check asks
                 // Environments_GetEnvironmentsForContext for the environments with a null server
@@ -135,33 +147,55 @@
 
                 var jobs = db.Jobs_GetJobs(JobTypeCode.Configuration, JobStateCode.Pending).ToList();
 
-                return new Element[]
-                {
-                    new StyledTable(
-                        new StyledTableHeaderRow("Target", "Version", "Last Modified", ""),
-                        from p in items
-                        select new StyledTableRow(
-                            new InlineButtonContainer(buildLink(p)) { Small = true },
-                            new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, RaftEnvironment), AH.CoalesceString(p.ItemVersion, "N/A")) { Attributes = { { "title", "Click to view version history..." } } },
-                            FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
-                            new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeletePlan, raftId, p.ItemName, p.ItemType.ToString(), RaftEnvironment), "Are you sure you want to delete this plan?\n\n This cannot be undone.") { RefreshOnClose = true })
-                            {
-                                // The delete button shows only when the raft is writable and the
-                                // user may manage plans in all of those environments; the
-                                // environment query runs once for each row.
-                                Visible = !RaftInfo.ReadOnly && WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_Manage, db.Environments_GetEnvironmentsForContext(serverId, serverRoleId).Select(e => e.Environment_Id))
-                            }
-                        ),
-                        new StyledTableRow(new StyledTableCell("There are no configuration plans.") { ColumnSpan = 4 }) { Visible = items.Count == 0 }
-                    ),
-                    new P(
-                        "To add a configuration plan, add it directly to the desired ",
-                        new A("server") { Href = ListServersPage.BuildUrl() },
-                        " or ",
-                        new A("server role") { Href = ServerRolesOverviewPage.BuildUrl() },
-                        "."
-                    )
-                };
+                Func<RaftItem, StyledTableRow> buildRow = p => new StyledTableRow(
+                    new InlineButtonContainer(buildLink(p)) { Small = true },
+                    new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, RaftEnvironment), AH.CoalesceString(p.ItemVersion, "N/A")) { Attributes = { { "title", "Click to view version history..." } } },
+                    FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
+                    new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeletePlan, raftId, p.ItemName, p.ItemType.ToString(), RaftEnvironment), "Are you sure you want to delete this plan?\n\n This cannot be undone.") { RefreshOnClose = true })
+                    {
+                        // The delete button shows only when the raft is writable and the
+                        // user may manage plans in all of those environments; the
+                        // environment query runs once for each row.
+                        Visible = !RaftInfo.ReadOnly && WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.ConfigurationPlans_Manage, db.Environments_GetEnvironmentsForContext(serverId, serverRoleId).Select(e => e.Environment_Id))
+                    }
+                );
+
+                // Every table has the same four columns; only the first header and the text of
+                // the row shown when the table is empty differ.
+                Func<string, string, IList<RaftItem>, StyledTable> buildTable = (targetHeader, emptyText, tableItems) => new StyledTable(
+                    new StyledTableHeaderRow(targetHeader, "Version", "Last Modified", ""),
+                    from p in tableItems
+                    select buildRow(p),
+                    new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = 4 }) { Visible = tableItems.Count == 0 }
+                );
+
+                var content = new List<Element>();
+
+                int unmatchedPlans = unmatchedServerPlans + unmatchedRolePlans;
+                if (unmatchedPlans > 0)
+                    content.Add(InfoBox.Warning($"{unmatchedPlans} configuration plan(s) name a server or server role that does not exist; they are shown in italics."));
+
+                // A raft without plans keeps the single table; otherwise servers and server roles
+                // get a table each, even when one of them is empty.
+                if (items.Count == 0)
+                {
+                    content.Add(buildTable("Target", "There are no configuration plans.", items));
+                }
+                else
+                {
+                    content.Add(buildTable("Server", "There are no server configuration plans.", serverItems));
+                    content.Add(buildTable("Server Role", "There are no server role configuration plans.", roleItems));
+                }
+
+                content.Add(new P(
+                    "To add a configuration plan, add it directly to the desired ",
+                    new A("server") { Href = ListServersPage.BuildUrl() },
+                    " or ",
+                    new A("server role") { Href = ServerRolesOverviewPage.BuildUrl() },
+                    "."
+                ));
+
+                return content;
             }
         }
     }
